The mock user-defaults service reports that a save succeeded but keeps nothing, so every lookup comes back empty and any screen for editing defaults looks broken when run against it. Saved defaults should be held in memory. A lookup should return only those of the requested UI function, saving the same field of a function again should replace the earlier entry, and deleting should remove that function's entries only. Changing a returned list must not affect what is held, and terminating the service should empty it. The initial models stay without defaults, and save and delete keep reporting success.

The mock accepts work and then forgets it. SaveUserDefaultsAsync returns true without looking at its argument, DeleteUserDefaultsByUIFunctionAsync returns true without removing anything, and GetUserDefaultsByUIFunctionAsync hands back _userDefaults, a list that is created empty and that the class never adds to. Each answer is harmless alone, but together they contradict each other: a save that claims success is followed by a lookup that says nothing was saved.

Take a default with UIFunctionID 3, FieldTag "JobNo" and Value "100". Today the save returns true and a lookup for the function whose underlying value is 3 returns a list with a Count of 0. Once the service holds what it is given, the same lookup returns one entry with Value "100", and a lookup for a function with the value 4 still returns an empty list. If a second save carries the same function and tag with Value "200", the lookup for 3 should still return one entry, now reading "200".

There is a second flaw in the lookup. It ignores its function argument and returns the field itself, not a copy. A caller that adds an item to the result is silently writing into the service, and that item then appears for every function. That is the only way anything can get into the list at present, and it is an accident of sharing. Filtering with FindAll settles both points, because it selects by function and always builds a new list. A caller that leaned on the old sharing will notice, so the task says plainly that changing a returned list has no effect on what is held.

The key for an entry should be the pair of UIFunctionID and FieldTag. CreateUserDefault builds an entry from exactly a function, a field tag and a value, so the first two say which default it is and the third says what it holds. Appending on every save would be simpler, but editing one field twice would leave two entries and the reader would have to guess which one counts. Treating each save as the complete set for a function is the other option, yet a caller saving a single changed field would then lose the rest without asking for it. Replacing by key is the least surprising of the three.

I want a replacement to keep the position of the entry it replaces, and new keys to go at the end. FindIndex gives me the position, and a negative result means the key is new. Lookups then list entries in the order in which their keys were first saved, which keeps results steady for a screen or a test. Two entries with the same key inside one saved list follow the same rule, so the later one wins.

SaveUserDefaultsAsync is documented as returning true for any input, including null or an empty list, and that has to survive. A null list therefore skips the loop and still reports success. A null entry inside a list has no key, so it is passed over, and the remaining entries are stored. Without that check the key comparison would throw on an input that is accepted today. Tags are compared with an ordinal string.Equals, which copes with a null FieldTag and treats tags that differ in case as different fields.

Whether to store copies deserves some thought. Copying would stop a caller from altering a held entry by changing the object it saved or received. However, the only members I know from this code are UIFunctionID, FieldTag and Value, and the model probably carries others, since it sits among the cloud storage types. A hand-written copy of three members would quietly drop the rest, which is a worse fault for a mock than shared entries. I therefore keep the instances themselves and say so in the comment on the field, so the limit is known: the list is independent, the entries in it are not.

Deletion becomes a RemoveAll with the same function test that the lookup uses. Sharing one small predicate between them matters, because a lookup and a delete that disagree about which entries belong to a function would be confusing to track down. The result stays true even if nothing matched, as callers get today. The comparison casts the enum to int, which is the same conversion CreateUserDefault uses when it fills UIFunctionID.

Now that there is state, its lifetime needs an answer. Terminate is empty at present because there is nothing to let go of. Making it clear the held entries gives the service a defined end and lets one instance start afresh. InitializeAsync should go on completing at once without touching the entries, so a late or repeated initialization cannot wipe a save. This does mean that the order of calls around Terminate now matters, so the opening comment, which says no particular order is needed, has to be rewritten to match.

SetAuthModel stays empty. Separating defaults by user would be closer to what a real service probably does, but it would require me to decide which part of AuthModel identifies a user, and nothing here tells me that. One set of entries per service instance is enough for a mock, and a comment on the method can state that the entries are shared whoever is signed in.

The initial models are the tempting extension. GetInitialClockInTimecardWithUserDefaults returns a new Timecard, and its name suggests that saved defaults should be applied to it. Doing that properly needs a mapping from each field tag to a model property, and I would be inventing both the tags and the conversions. An approximate mapping would mislead more than a blank model does. I leave the behaviour alone but add a comment there, because the gap becomes easier to trip over once saves are actually held.

The lookup, save and delete members all return tasks, so it is reasonable to expect calls from more than one thread. The shared list was never changed by the class before, so this did not matter, but RemoveAll running during FindAll would. A private lock object around each access covers it. No await happens inside a locked section: the work is done first and the finished result goes to Task.FromResult, in keeping with the way these methods already end. A concurrent collection would not help much, since finding a key and then replacing it has to be one step.

I also considered letting a caller supply a starting set through another constructor. I decide against it because the service is probably built by a container, and a second constructor can change which one gets picked. A caller that wants starting data can save it through the ordinary method, which exercises the same path as the application does. CreateUserDefault likewise remains a pure builder: an entry is held only once it is passed to a save, so building one and discarding it leaves no trace.

Tests should pin down the round trip for one function, the isolation of a second function, and the replacement of "100" by "200" with the count staying at one. They should also check that deleting one function leaves the other's entries in place, that adding to a returned list does not alter the next lookup, and that Terminate empties the service while InitializeAsync does not. Saving null, an empty list and a list with a null entry should each return true. A save of a list that came from a lookup is worth including too, because that list is now separate from the one being written to.

@@ -1,9 +1,10 @@
 /*
- * Stands in for the user-defaults service without keeping or reading any stored defaults. Each
- * GetInitial...WithUserDefaults method returns a newly constructed model with no defaults applied,
- * save and delete report success, and both serializers return an empty string. CreateUserDefault
- * is the one member that builds data from its arguments. InitializeAsync, SetAuthModel and
- * Terminate do nothing, so callers need no particular call order.
+ * Stands in for the user-defaults service and holds saved defaults in memory only. Saving, looking
+ * up and deleting work on those held entries, one per UI function and field tag, and save and
+ * delete always report success. Each GetInitial...WithUserDefaults method still returns a newly
+ * constructed model with no defaults applied, and both serializers return an empty string.
+ * InitializeAsync and SetAuthModel do nothing, so the service can be used without calling them
+ * first. Terminate drops every held entry.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,24 +30,35 @@
     public class MockUserDefaultsService : IUserDefaultsService, IBusinessService
     {
         /// <summary>
-        /// Created empty in the constructor and never added to by this class; every lookup hands
-        /// back this same instance.
-        /// </summary>
-        private List<UserDefault> _userDefaults;
+        /// Guards every access to _userDefaults, since the service may be called from several threads.
+        /// </summary>
+        private readonly object _userDefaultsLock = new object();
+
+        /// <summary>
+        /// The saved entries, in the order in which their keys were first saved. The list itself is
+        /// never handed out, but its entries are the same instances that callers save and look up.
+        /// </summary>
+        private readonly List<UserDefault> _userDefaults;
         
         public MockUserDefaultsService()
         {
             _userDefaults = new List<UserDefault>();
         }
 
+        /// <summary>
+        /// Drops every held entry, so the service is empty if it is used again.
+        /// </summary>
         public void Terminate()
         {
-            
-        }
-
-        /// <summary>
-        /// The UIFunction enum is stored as its underlying int, and nothing is added to
-        /// _userDefaults or persisted.
+            lock (_userDefaultsLock)
+            {
+                _userDefaults.Clear();
+            }
+        }
+
+        /// <summary>
+        /// The UIFunction enum is stored as its underlying int. The new entry is not held by the
+        /// service until it is passed to SaveUserDefaultsAsync.
         /// </summary>
         public UserDefault CreateUserDefault(UIFunction function, string fieldTag, string value)
         {
@@ -59,30 +71,61 @@
         }
 
         /// <summary>
-        /// Ignores the function and returns the shared list itself rather than a copy, so it stays
-        /// empty unless a caller changes the returned list.
+        /// Returns a new list with the entries held for the function, empty if there are none.
+        /// Changing the returned list does not change what the service holds.
         /// </summary>
         public async Task<List<UserDefault>> GetUserDefaultsByUIFunctionAsync(UIFunction function)
         {
-            return await Task.FromResult(_userDefaults);
-        }
-
-        /// <summary>
-        /// Reports success without removing anything.
+            List<UserDefault> matches;
+
+            lock (_userDefaultsLock)
+            {
+                matches = _userDefaults.FindAll(stored => BelongsToUIFunction(stored, function));
+            }
+
+            return await Task.FromResult(matches);
+        }
+
+        /// <summary>
+        /// Removes the entries held for the function and leaves those of other functions alone.
+        /// Reports success even if there was nothing to remove.
         /// </summary>
         public async Task<bool> DeleteUserDefaultsByUIFunctionAsync(UIFunction function)
         {
+            lock (_userDefaultsLock)
+            {
+                _userDefaults.RemoveAll(stored => BelongsToUIFunction(stored, function));
+            }
+
             return await Task.FromResult(true);
         }
 
         /// <summary>
-        /// Returns true for any input, including null or an empty list, and keeps nothing.
+        /// Holds each entry in memory, replacing an earlier one with the same function and field tag.
+        /// Returns true for any input; a null list and null entries are passed over.
         /// </summary>
         public async Task<bool> SaveUserDefaultsAsync(List<UserDefault> userDefaults)
         {
+            if (userDefaults != null)
+            {
+                lock (_userDefaultsLock)
+                {
+                    foreach (var userDefault in userDefaults)
+                    {
+                        if (userDefault != null)
+                        {
+                            StoreUserDefault(userDefault);
+                        }
+                    }
+                }
+            }
+
             return await Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Saved defaults are not applied to the model, here or in the other GetInitial variants.
+        /// </summary>
         public async Task<Timecard> GetInitialClockInTimecardWithUserDefaults()
         {
             return await Task.FromResult(new Timecard());
@@ -156,15 +199,51 @@
         }
 
         /// <summary>
-        /// Completes at once; the database operations are not used.
+        /// Completes at once; the database operations are not used, and entries that are already
+        /// held stay as they are.
         /// </summary>
         public async Task InitializeAsync(DBOperations dBOperations)
         {
             await Task.FromResult(true);
         }
 
+        /// <summary>
+        /// Does nothing; the held entries are shared whoever is signed in.
+        /// </summary>
         public void SetAuthModel(AuthModel authModel)
         {
+        }
+
+        /// <summary>
+        /// Replaces the entry with the same key in its place, or adds the new one at the end.
+        /// Callers must hold _userDefaultsLock.
+        /// </summary>
+        private void StoreUserDefault(UserDefault userDefault)
+        {
+            var index = _userDefaults.FindIndex(stored => HasSameKey(stored, userDefault));
+
+            if (index < 0)
+            {
+                _userDefaults.Add(userDefault);
+            }
+            else
+            {
+                _userDefaults[index] = userDefault;
+            }
+        }
+
+        private static bool BelongsToUIFunction(UserDefault userDefault, UIFunction function)
+        {
+            return userDefault.UIFunctionID == (int) function;
+        }
+
+        /// <summary>
+        /// An entry is identified by its function and field tag; tags are case-sensitive.
+        /// </summary>
+        private static bool HasSameKey(UserDefault first, UserDefault second)
+        {
+            return first.UIFunctionID == second.UIFunctionID
+                && string.Equals(first.FieldTag, second.FieldTag, StringComparison.Ordinal);
         }
     }
 }
